The receipt is headed "TAX INVOICE" and prints the shop's GSTIN, but it never shows any tax breakdown. The caller can hand over a GST summary table, yet nothing on the page uses it, so the customer's copy has no rates or tax amounts. Print that summary under the totals when the table has rows: a short heading, the column titles, then one line per row, laid out across the paper width. Long values should stay in their own column instead of running into the next one. When no summary is supplied, or it is empty, the receipt should look exactly as it does today.

The printer stacks its sections with one shared vertical cursor, `_fy`, and `Print` calls them in a fixed order: logo, header, invoice info, items, totals, amount in words, QR and footer. The class exposes a public `GstSummary` DataTable next to `ItemsGrid`, and no section reads it. A caller that fills it gets nothing printed. On a page headed "TAX INVOICE" with a GSTIN line, the missing tax breakdown is the obvious gap.

I will add a GST summary section and call it from `Print` straight after `PrintTotals`. That puts the tax figures under the totals they belong to and before the amount in words. Because every section draws at `_fy` and then moves it down, placing the call there is enough. The sections below it move down by the new section's height and are otherwise untouched. The file's header comment lists the section order, so it has to name the new section. The `GstSummary` field also gets a doc comment saying what is printed and when the section is left out.

The class knows nothing about the table's columns. Unlike the item grid, where `PrintItems` reads fixed names such as "itemdescription" and "qty", the summary has no column names anywhere in this class. Hard-coding names like "CGST" would be a guess and would break whenever the caller's table differs. So I print every column generically. Each heading is the column's `Caption`, which defaults to `ColumnName`, so an untouched table still gets sensible titles. Each cell is `Convert.ToString(row[c])`. That turns a DBNull into an empty string, whereas calling `ToString` on a null `Value` throws, as the items loop notes.

For layout, `PrintItems` places its columns at fixed fractions of the page width. That only works because its columns are known. Here the count varies, so the width from `_fx` to `_pageWidth` is split into equal cells. The first cell is left-aligned. The rest are right-aligned, since in a tax summary they are normally rates and amounts, and right-aligning them matches how `DrawLeftRight` ends its figures at the page width.

Plain `DrawString` at a point, as the item rows use, lets a long value run into the next column or off the paper. Instead, a small helper draws each cell into a `RectangleF` one line tall, using a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. The value is cut short with an ellipsis inside its own cell. Like `DrawRight`, the helper does not move `_fy`, so a whole row is drawn at one height and the caller then advances by `LH(fSmall)`. `StringFormat` lives in System.Drawing, which the file already imports, so no new using is needed. It is disposable, so the helper wraps it in a `using`.

The heading uses the existing `DrawCenter` with `fBold`. After the column titles comes a `DrawLine`, and another one closes the section, the same way `PrintItems` frames its table. The whole section is skipped when `GstSummary` is null or has no columns or no rows. In that case `_fy` is never touched, and the receipt comes out exactly as today.

Rows in the Deleted state would throw when indexed, so the loop skips them. A table holding only deleted rows would still print the heading and titles with no lines under them. I accept that because it is harmless and unlikely. The null and empty checks are not generic guards. They are what makes the section optional, which the task asks for.

A worked example on a 2.8-inch page with a four-column summary: `_fx` is 0.05, so each cell is (2.8 − 0.05) / 4 = 0.6875 inch wide. Cells start at 0.05, 0.7375, 1.425 and 2.1125, and the last one ends at 2.8. That is the same right edge that `DrawLeftRight` uses for "NET PAYABLE". With two data rows the section takes one `fBold` line for the heading, one `fSmall` line for the titles, two `fSmall` lines for the data, and two 0.06-inch rules. The amount in words, QR and terms move down by that much. Under the present code none of this is drawn, and the amount in words starts directly below the rule after "NET PAYABLE". With `GstSummary` set to null, both the present and the new code produce the same page.

A test should pin down four things. With a null table, and with a table that has columns but no rows, `_fy` after the section equals `_fy` before it. With rows present, `_fy` advances by three `LH(fSmall)` steps plus `LH(fBold)` plus 0.12 inch for a two-row table. A DBNull cell prints as empty instead of throwing. A caption far wider than 0.6875 inch should also come out trimmed within its cell, which is easiest to check by rendering to a bitmap-backed Graphics.

Nothing public is renamed or removed. The only caller-visible change is that a populated `GstSummary` now appears on the receipt, under the totals.

@@ -1,7 +1,8 @@
 /*
  * Draws one receipt page onto a print event's Graphics in inches, stacking sections from top to
- * bottom: logo, shop header, invoice details, item table, totals, amount in words, QR image and
- * terms. A shared vertical cursor, _fy, starts near the top, and each section draws at it and then
+ * bottom: logo, shop header, invoice details, item table, totals, GST summary (when supplied),
+ * amount in words, QR image and terms. A shared vertical cursor, _fy, starts near the top, and
+ * each section draws at it and then
  * moves it down, so the sections must run in the order Print uses. The caller fills the public
  * fields and delegates before calling Print. SumColumn, ToCurrency, FromCurrency and AmountToWords
  * supply the totals and the text formatting.
@@ -41,6 +42,10 @@
         public string TermsAndConditions;
 
         public DataGridView ItemsGrid;
+        /// <summary>
+        /// Tax breakdown printed under the totals; every column is printed, headed by its Caption,
+        /// and the section is left out when the table is null or has no columns or rows.
+        /// </summary>
         public DataTable GstSummary;
 
         /// <summary>
@@ -87,6 +92,7 @@
             PrintInvoiceInfo();
             PrintItems();
             PrintTotals();
+            PrintGstSummary();
             PrintAmountInWords();
             PrintQR();
             PrintFooter(); 
@@ -142,6 +148,22 @@
             _fy += 0.03f;
         }
 
+        /// <summary>
+        /// Draws text on one line inside a cell of the given width at the cursor, without moving
+        /// it; text too wide for the cell is cut short with an ellipsis instead of spilling into
+        /// the next cell.
+        /// </summary>
+        private void DrawCell(string text, Font f, float x, float width, bool alignRight)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
+                var rect = new RectangleF(x, _fy, width, LH(f));
+                _g.DrawString(text ?? string.Empty, f, brush, rect, format);
+            }
+        }
+
         // === LOGO ===
         private void PrintLogo()
         {
@@ -241,6 +263,35 @@
             DrawLine();
         }
 
+        // === GST SUMMARY ===
+        private void PrintGstSummary()
+        {
+            if (GstSummary == null || GstSummary.Columns.Count == 0 || GstSummary.Rows.Count == 0)
+                return;
+
+            DrawCenter("GST SUMMARY", fBold);
+
+            // The columns share the width from _fx to the page edge equally; the first column is
+            // left-aligned and the rest, normally rates and amounts, are right-aligned.
+            int cols = GstSummary.Columns.Count;
+            float colWidth = (_pageWidth - _fx) / cols;
+
+            for (int c = 0; c < cols; c++)
+                DrawCell(GstSummary.Columns[c].Caption, fSmall, _fx + c * colWidth, colWidth, c > 0);
+            _fy += LH(fSmall);
+            DrawLine();
+
+            foreach (DataRow row in GstSummary.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                for (int c = 0; c < cols; c++)
+                    DrawCell(Convert.ToString(row[c]), fSmall, _fx + c * colWidth, colWidth, c > 0);
+                _fy += LH(fSmall);
+            }
+            DrawLine();
+        }
+
         // === AMOUNT IN WORDS ===
         private void PrintAmountInWords()
         {
